The daily-task manager can only tell the rest of the game whether some finished task still has an unclaimed reward, and it does that solely by switching the navigator icon. A screen that wants to show "3 rewards waiting" has no number to read and no way to learn that it moved.

Let other screens read how many reached tasks are still unclaimed, and be told the new number whenever it changes, including when a task's state is set by ID or the data is cleared. This should work even while icon display is disabled. The icon itself must behave as it does today.

What the class knows and what it shares are different things. DisplayIcon walks receivedTask_, looks each ID up in curDailyTaskInfo_, and at the first one whose GetState is false it runs the display command and returns. The answer it works out is a yes or no, and that answer goes only to NavigatorManager. Nothing counts the entries, and nothing hands the result to another screen.

With receivedTask_ holding 4 and 7, where 4 has state true and 7 has state false, the present loop skips 4, stops at 7 and shows the icon. With 4, 7 and 9 reached, and both 7 and 9 false, it also stops at 7 and does exactly the same. One waiting reward and two waiting rewards are indistinguishable from outside. Under the new lines GetClaimableCount gives 1 for the first case and 2 for the second, while the icon is shown in both, as it is now.

The definition of claimable matters more than the counting. I take the rule the icon already uses: the ID is in receivedTask_, it has a progress entry, and that entry's state is false. The tempting alternative is to compare each progress value with its configured target again. I avoid that, because a second rule could drift from the icon, and a badge reading 0 next to a visible icon is worse than no badge. So DisplayIcon now asks GetClaimableCount whether the number is above zero, and there is one rule for both.

I count from the side of curDailyTaskInfo_ rather than from receivedTask_. The dictionary has each ID once, whereas receivedTask_ is a plain list and the type does not stop an ID from appearing twice. For a yes or no a duplicate is harmless, but for a number it is not: a list of 7, 7 with 7 unclaimed must give 1. Walking the dictionary and asking the list whether it contains the key gives that without any extra bookkeeping. An ID that is in the list but has no progress entry is ignored, which matches the ContainsKey check in the current loop. The lookups in the list are linear, but a daily-task list is probably short enough for that not to matter.

A number alone would leave every screen polling, so I also want a notification. An event carrying the new count fits, since the listener usually wants just that value. I qualify the delegate type with System, which keeps it clear of whatever the other imported namespaces define. A second navigator command with a number attached is the other route the code suggests, but it would need changes in the navigator and would serve only that one screen.

ProcessTask is the natural moment to announce. Today it only calls DisplayIcon, and it is the point where the class settles after its data changes; the task item calls it too. Announcing after the icon is refreshed means a listener sees the icon already up to date. I do not put the announcement inside DisplayIcon, because that method returns early when IsDisplay is false, and GameManager turns display off and on through DisableDisplay and EnableDisplay. The count is a fact about the tasks, not about whether the icon may be drawn, so it should not be held back by that flag.

Clear and SetStateByTaskId also alter the count without passing through ProcessTask. Clear empties receivedTask_ and curDailyTaskInfo_, after which nothing is claimable, so a badge left at 2 would be wrong; it now announces 0. SetStateByTaskId flips the very state the rule tests, so it announces as well. In neither place do I touch the icon: today neither method refreshes it, and the icon is supposed to keep its timing.

To avoid noise I remember the last announced count and stay silent when the new one equals it. Suppose 7 and 9 are waiting and listeners have been told 2. SetStateByTaskId(7, true) today changes the state and tells nobody. With the new lines it does the same and then raises the event with 1. Repeating the call leaves the count at 1 and raises nothing. An unknown ID does not get past the ContainsKey check, so it raises nothing either.

The remembered value is stored before the listeners run. If a listener reacts by calling ProcessTask itself, the nested call finds the count unchanged and returns, so it cannot loop. The remembered value starts at 0, which means a first batch of data with nothing claimable is not announced. That is right for a badge that starts empty, but a screen opened later has to read GetClaimableCount once when it subscribes. I say so on the event, along with the need to unsubscribe on destruction, since the manager would otherwise keep calling a dead screen.

There is one limit I accept. Some code may hold a progress object and set its state directly, without SetStateByTaskId. The manager cannot notice that by itself, so the event follows at the next ProcessTask, just as the icon does. GetClaimableCount is computed on each call, so reading it is correct at any time. Turning the progress objects into notifiers would close the gap, but that reaches into another class for little gain.

Existing callers keep what they have. No signature changes, and with nobody subscribed the only extra effect is the stored number. The comments on receivedTask_ and DisplayIcon describe the first-match loop, so they need rewording to point at the count, and the overview at the top of the class should mention the new ability.

A test should pin the count for 4, 7 and 9 with one claimed, and the duplicate case giving 1. It should check that the event arrives once per change, that it still arrives with display disabled, and that Clear reports 0 only if the last announced count was not already 0. It should also confirm that the icon commands run are the same as before for zero, one and several waiting tasks: hide always, then display when the count is above zero.

@@ -3,6 +3,8 @@
  * keyed by ID. Load then replaces the player's progress from server JSON, and UpdateCount and
  * RefreshCurData apply later changes. Tasks whose progress reaches the configured target go into
  * receivedTask_, and DisplayIcon shows the navigator icon while any of them still has state false.
+ * GetClaimableCount gives the number of such tasks, and ClaimableCountChanged reports when that
+ * number changes.
  * Init must run before Load, because Load looks up data_ by every progress ID. The class also
  * stores food status and meal receive times for other screens.
  */
@@ -60,10 +62,21 @@
     /// </summary>
     private Dictionary<int, CurDailyTaskInfo> curDailyTaskInfo_ = new Dictionary<int, CurDailyTaskInfo>();
     /// <summary>
-    /// IDs of tasks whose progress reached the target. DisplayIcon reads it to decide whether the
-    /// icon shows.
+    /// IDs of tasks whose progress reached the target. GetClaimableCount reads it, and DisplayIcon
+    /// shows the icon by that count.
     /// </summary>
     private List<int> receivedTask_ = new List<int>();
+    /// <summary>
+    /// The claimable count that listeners were last told.
+    /// </summary>
+    private int announcedClaimableCount_ = 0;
+
+    /// <summary>
+    /// Raised with the new count when the number of claimable tasks changes, whether or not the
+    /// icon display is enabled. A listener reads GetClaimableCount once when it subscribes, and
+    /// must unsubscribe when it is destroyed.
+    /// </summary>
+    public event System.Action<int> ClaimableCountChanged;
 
     public DailyTaskManager()
     {
@@ -143,6 +156,8 @@
         data_.Clear();
         curDailyTaskInfo_.Clear();
         receivedTask_.Clear();
+        // Nothing is claimable any more, so listeners get 0 unless they already have it.
+        AnnounceClaimableCount();
     }
 
     /// <summary>
@@ -287,15 +302,53 @@
         return curDailyTaskInfo_.Count == count;
     }
 
+    /// <summary>
+    /// Number of tasks that reached their target and still have state false. Example: received
+    /// [4, 7, 9], where 4 is true and the others are false, gives 2.
+    /// </summary>
+    public int GetClaimableCount()
+    {
+        // Walks the progress entries, whose IDs are unique, so an ID listed twice in
+        // receivedTask_ counts once.
+        int count = 0;
+        foreach (KeyValuePair<int, CurDailyTaskInfo> temp in curDailyTaskInfo_)
+        {
+            if (temp.Value.GetState() == false && receivedTask_.Contains(temp.Key))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void AnnounceClaimableCount()
+    {
+        int count = GetClaimableCount();
+        if (count == announcedClaimableCount_)
+        {
+            return;
+        }
+        // Stored before the listeners run, so one that calls ProcessTask does not loop.
+        announcedClaimableCount_ = count;
+        if (ClaimableCountChanged != null)
+        {
+            ClaimableCountChanged(count);
+        }
+    }
+
     //获得当前任务
     public DailyTaskInfo GetCurrentTask()
     {
         return currentTask_;
     }
 
+    /// <summary>
+    /// Refreshes the icon, then tells listeners the claimable count if it changed.
+    /// </summary>
     public void ProcessTask()
     {
         DisplayIcon();
+        AnnounceClaimableCount();
     }
 
     public void ProcessTaskState()
@@ -333,9 +386,8 @@
     }
 
     /// <summary>
-    /// First hides the icon, then shows it again at the first reached task that is still in
-    /// progress with state false. Example: received [4, 7], where 4 is true and 7 is false, shows
-    /// the icon because of 7.
+    /// First hides the icon, then shows it again if GetClaimableCount is above zero. Example:
+    /// received [4, 7], where 4 is true and 7 is false, shows the icon because of 7.
     /// </summary>
     public void DisplayIcon()
     {
@@ -345,13 +397,9 @@
         }
         NavigatorManager.GetInstance().RunCommand(NavigatorManager.BASE_COMMAND_HIDE_DAILY_TASK_N);
 
-        for (int i = 0; i < receivedTask_.Count; i++)
-        {
-            if (curDailyTaskInfo_.ContainsKey(receivedTask_[i]) && curDailyTaskInfo_[receivedTask_[i]].GetState() == false)
-            {
-                NavigatorManager.GetInstance().RunCommand(NavigatorManager.BASE_COMMAND_DISPLAY_DAILY_TASK_N);
-                return;
-            }
+        if (GetClaimableCount() > 0)
+        {
+            NavigatorManager.GetInstance().RunCommand(NavigatorManager.BASE_COMMAND_DISPLAY_DAILY_TASK_N);
         }
     }
 
@@ -412,6 +460,8 @@
         if (curDailyTaskInfo_.ContainsKey(taskId))
         {
             curDailyTaskInfo_[taskId].SetState(state);
+            // Only the count is announced here. The icon waits for the next ProcessTask.
+            AnnounceClaimableCount();
         }
     }
 }
